A property's attributes can come only from its attribute set or its property class, so code that needs one property to behave differently, say with another data length, has to change metadata that other properties may share. Let code give a single property its own value for an attribute, ahead of both sources, and take it back later. The typed attributes must follow such a change even if they have already been read, which also means their creation trace line can appear again. Properties given no value of their own must resolve exactly as they do today.

GetEffectiveAttribute knows two sources. It asks MDProvider for the attribute set under AttributeSetId, and it turns to the property class only when the set has no value. Nothing in between belongs to the property itself. Code that wants one property to differ must therefore point it at another attribute set or alter a set or class, and either of those may well serve other properties too. That is a heavy way to say that one field is shorter than usual.

The typed side adds a second obstacle. EffectiveAttributes builds a PropertyAttributes object on first read and keeps it, and its own summary says that later attribute changes are not reflected. A per-property value that reached only the string lookup would leave raw strings and typed values disagreeing, depending on who read what first. So the feature has two halves: a place that is consulted first, and a way to drop the cached object when that place changes.

I add one public method, SetAttributeOverride, taking an attribute name and its text. Null removes the value. I choose null because GetEffectiveAttribute already returns it for an attribute that neither source has, so it cannot be mistaken for a real value. An empty string stays a value: today an empty string found in the attribute set is not null and so stops the search, and an override should behave the same way. One method with a null meaning is enough; a separate remove method would only be a second name for it.

The check goes at the top of GetEffectiveAttribute, not in EffectiveAttributes or IsReadOnly. PropertyAttributes already obtains its data type through GetEffectiveAttribute, and the raw string members resolve on each call, so a value placed there reaches both views. Patching the parsed object afterwards would mean repeating its parsing rules here. It also means an overridden attribute needs no metadata lookup, so the remark that the attribute set lookup is unconditional has to be narrowed to attributes without an override.

Take DataLength with "10" in the attribute set and "20" in the property class. Today the result is "10", and nothing on the property can alter that short of changing its sources. With an override of "30", the result is "30" and neither source is asked. Passing null afterwards brings back "10". If the set lacks the attribute, the present lines give "20" from the class; the new ones give "20" as well when there is no override, and "30" when there is one.

Dropping the cache exposes a detail in the getter. At present it builds inside the lock but returns the field after leaving it, which is safe only because the field never goes back to null. Once another thread can clear it, a reader could leave the lock, lose the race and return null, and IsReadOnly would then fail on AttributeFlags. Moving the return inside the lock closes that gap: each reader gets the object that was there while it held the lock.

For the overrides themselves I do not want GetEffectiveAttribute to take that lock. Building PropertyAttributes already calls into the metadata provider while holding it, and the provider probably has locking of its own, so taking the two in the opposite order elsewhere could deadlock. Instead the setter copies the table, changes the copy and publishes it through a volatile field, and readers work on whichever table they picked up. Because the setter holds the same lock as the build, the table cannot change halfway through one build. The field stays null until the first override, so an ordinary property carries only an empty reference.

Some limits are worth stating. A PropertyAttributes object that a caller already holds is not updated; the caller has to read EffectiveAttributes again. GetEffectiveAttribute is virtual, and DynamicIDOProperty derives from Property; if it replaces the method without calling the base, overrides have no effect there, which still has to be checked. I put that condition in the summary of the new method. The override text is expected in the form the metadata uses, since it goes through the same parsing.

Callers notice nothing until someone sets an override. After that the consequences are real: CommandBuilder tests IsReadOnly when it decides which modified properties to write, so overriding that attribute changes what gets updated. The trace line about creating EffectiveAttributes also appears once per build instead of once per property, so the comment beside it needs correcting, as do the header, the getter's summary and the note on the cached field.

A test should pin down the order override, set, class, and the return to the set's value after null. It should show that an empty string overrides. Most important, it should read EffectiveAttributes first, then set an override, and check that the next read gives a new object reflecting it. A last case should confirm that a property without overrides keeps returning the same cached instance.

@@ -1,13 +1,15 @@
 /*
  * Describes one property of an IDO: how it is implemented (bound to a table column, unbound, or a
  * subcollection), where its column lives, its key position and its attributes.
- * GetEffectiveAttribute resolves attribute values lazily, looking first in the property's
- * attribute set and then in its property class, both fetched from the metadata provider.
- * EffectiveAttributes parses those strings once into a cached PropertyAttributes object, which
- * typed members such as IsReadOnly, ClrType and SqlDbType read. The explicit IPropertyInfoProvider
- * members instead return the raw strings, resolved on each call.
+ * GetEffectiveAttribute resolves attribute values lazily, looking first at values set on the
+ * property itself, then in its attribute set and then in its property class, the last two fetched
+ * from the metadata provider. EffectiveAttributes parses those strings into a PropertyAttributes
+ * object, cached until an override changes, which typed members such as IsReadOnly, ClrType and
+ * SqlDbType read. The explicit IPropertyInfoProvider members instead return the raw strings,
+ * resolved on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Dorsatix.Core.Common;
@@ -106,13 +108,22 @@
         #endregion
 
         /// <summary>
-        /// A value in the attribute set wins; the property class is consulted only when the set
-        /// lacks the attribute and PropertyClass is non-empty. Returns null when neither source has
-        /// it, which callers such as PropertyAttributes treat as absent. MDProvider must be
-        /// available, since the attribute set lookup is made unconditionally.
+        /// A value given to SetAttributeOverride wins, then one in the attribute set; the property
+        /// class is consulted only when the set lacks the attribute and PropertyClass is non-empty.
+        /// Returns null when no source has it, which callers such as PropertyAttributes treat as
+        /// absent. MDProvider must be available for any attribute without an override, since the
+        /// attribute set lookup is then always made.
         /// </summary>
         public virtual string GetEffectiveAttribute(AttributeName attrName)
         {
+            // an override needs no metadata lookup...
+            Dictionary<AttributeName, string> overrides = attributeOverrides;
+            string overrideValue;
+            if ((overrides != null) && overrides.TryGetValue(attrName, out overrideValue))
+            {
+                return overrideValue;
+            }
+
             // Starts as null so that a missing attribute set and a missing property class both
             // yield null.
             string attrValue = null;
@@ -141,8 +152,9 @@
         }
 
         /// <summary>
-        /// Built once, on first read under a lock, and then reused, so attribute changes made after
-        /// that first read are not reflected. Building it can raise an error when the data type is
+        /// Built on first read under a lock and then reused until SetAttributeOverride discards it;
+        /// changes made to the attribute set or property class after it is built are not
+        /// reflected. Building it can raise an error when the data type is
         /// missing, because PropertyAttributes requires one for non-subcollection properties.
         /// </summary>
         public PropertyAttributes EffectiveAttributes
@@ -156,12 +168,44 @@
                         Trace.WriteLine(
                             string.Format(">>>> Creating EffectiveAttributes for {0} IDO:",
                                           Name));
-                        // Trace output is written only when the cached object is first created.
+                        // Trace output is written only when the cached object is created, which
+                        // happens again after an override changes.
                         propertyAttributes = new PropertyAttributes(this);
                     }
-                }
-
-                return propertyAttributes;
+
+                    // Returned under the lock, since SetAttributeOverride can clear the field.
+                    return propertyAttributes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives this property its own value for one attribute, ahead of the attribute set and the
+        /// property class. The text takes the same form as in the metadata; an empty string counts
+        /// as a value, and null removes the override. A derived class that replaces
+        /// GetEffectiveAttribute honors overrides only if it calls the base method.
+        /// </summary>
+        public void SetAttributeOverride(AttributeName attrName, string value)
+        {
+            lock (propertyAttributesLock)
+            {
+                // GetEffectiveAttribute reads without the lock, so publish a changed copy rather
+                // than altering the current table.
+                Dictionary<AttributeName, string> overrides = (attributeOverrides == null)
+                    ? new Dictionary<AttributeName, string>()
+                    : new Dictionary<AttributeName, string>(attributeOverrides);
+
+                if (value == null)
+                {
+                    overrides.Remove(attrName);
+                }
+                else
+                {
+                    overrides[attrName] = value;
+                }
+
+                attributeOverrides = overrides;
+                propertyAttributes = null;
             }
         }
 
@@ -448,7 +492,11 @@
         private string expression = string.Empty;
         private string subcollectionName = string.Empty;
         /// <summary>
-        /// Null until EffectiveAttributes first builds it.
+        /// Null until the first override is set; never modified once published.
+        /// </summary>
+        private volatile Dictionary<AttributeName, string> attributeOverrides = null;
+        /// <summary>
+        /// Null until EffectiveAttributes builds it, and again after an override changes.
         /// </summary>
         private PropertyAttributes propertyAttributes = null;
 
